In ObjectChecklistData, the setters of ObjCheckDataId and RecId express the rule "ignore a repeated value" only as a negated either-or test wrapped around all the work. Make the ignored case readable at first glance in both, with change tracking behaving exactly as it does today.

Both setters do their work inside one condition: the column has not been set yet, or the stored value differs from the incoming one. Only then do they raise the Set and Changed flags, drop the Null flag and store the value. What happens to a repeated value is never stated by the condition itself; it has to be worked out by negating an either-or that already contains a negation. In ObjCheckDataId this is most noticeable, because the comment directly above opens with "Equal reassignments are ignored" while the code beneath it says the opposite half of the rule.

I turn the test round and leave early: if the column is set and the stored value equals the new one, return. The four assignments then sit at the setter's own level, in the same order. The negation of "not set, or different" is "set and equal", and for both int and Guid the equality and inequality operators are exact complements, so no value changes sides. I considered a shared generic helper taking the value and its flags by reference, but five parameters per call would hide more than it clarifies. I also keep every flag as it is, since the base class or saved instances probably depend on those fields.

Take ObjCheckDataId on a fresh object assigned -1. Today the first half of the condition is true because the Set flag is false, so the assignment is recorded; with the early return the "is set" half is false, so it goes on and records it too. Assign 42 twice: the second time the present condition is false on both halves and nothing happens, while the new one is true on both and returns. Changing 42 to 43 is recorded either way. For RecId, a first assignment of Guid.Empty is likewise still recorded.

The Set check has to stay in the new condition. Testing equality alone would swallow a first assignment that happens to match the field's starting value, and the key's comment promises that even -1 counts. A test should pin that case for both properties, along with a repeated value after the Changed flag is cleared, which must leave it cleared, and a different value, which must raise it again. The comment on the key remains true as written, and callers, including the typed collection of these rows, notice nothing.

@@ -65,12 +65,13 @@
                 // Equal reassignments are ignored, so a key cleared with SetObjCheckDataIdNoChange
                 // stays unchanged until a different value is assigned. The first assignment, even
                 // of -1, always counts.
-                if (!this._isObjCheckDataIdSet || this._objCheckDataId != value) {
-                    this._isObjCheckDataIdSet = true;
-                    this._isObjCheckDataIdChanged = true;
-                    this._isObjCheckDataIdNull = false;
-                    this._objCheckDataId = value;
-                }
+                if (this._isObjCheckDataIdSet && this._objCheckDataId == value) {
+                    return;
+                }
+                this._isObjCheckDataIdSet = true;
+                this._isObjCheckDataIdChanged = true;
+                this._isObjCheckDataIdNull = false;
+                this._objCheckDataId = value;
             }
             get {
                 return _objCheckDataId;
@@ -218,12 +219,13 @@
         [DbField("RecId")]
         public Guid RecId {
             set {
-                if (!this._isRecIdSet || this._recId != value) {
-                    this._isRecIdSet = true;
-                    this._isRecIdChanged = true;
-                    this._isRecIdNull = false;
-                    this._recId = value;
-                }
+                if (this._isRecIdSet && this._recId == value) {
+                    return;
+                }
+                this._isRecIdSet = true;
+                this._isRecIdChanged = true;
+                this._isRecIdNull = false;
+                this._recId = value;
             }
             get {
                 return _recId;
